SetAnimationCurve accepts a curve but ignores it, so every animation moves at constant speed. Screens that ask for ease-in or ease-out, such as fading backgrounds and sliding panels, start and stop abruptly. Animations should follow the requested curve for the ease-in and ease-out values that screens pass today, using the familiar cubic-bezier timing shapes. Callers should also be able to give their own curve as four control-point values. Auto-reversing animations should play the curve mirrored on the way back. Animations that never set a curve must keep their current linear motion.

Right now SetAnimationCurve has an empty body, so the curve argument is dropped. In Play, the fraction of the current cycle, dt / duration, goes straight into InterpolateAndSet on every track. Motion is therefore always linear in time. The header describes only that linear interpolation, so the API looks richer than the behaviour. Screens that fade their background with UIViewAnimationCurveEaseIn, or slide content in with UIViewAnimationCurveEaseOut, get the same constant-speed movement as everything else.

The fix belongs in one place: the step that turns elapsed time into the value passed to the tracks. Track interpolation itself stays as it is. Each track type blends start and target linearly in lambda. If lambda is reshaped before it reaches them, every float, vector, rect and matrix track follows the curve with no change to the track classes. That is much less intrusive than teaching each track about easing, and it keeps one curve per animation, which is how the API is already shaped.

For the shape itself I use the standard cubic-bezier timing function. The curve runs from (0,0) to (1,1) with two control points. Ease-in is (0.42, 0, 1, 1) and ease-out is (0, 0, 0.58, 1). I could reach for a quadratic like t squared instead. But the bezier form is what the UIView-style names imply, and it generalises, so I can expose a second SetAnimationCurve overload that takes the four control-point values. The enum probably has more members than the two the screens use. Those fall to the default branch and keep linear timing. Anyone needing a different shape, such as ease-in-out, can pass control points directly.

Evaluating the curve means a small inverse problem. The bezier gives time x and progress y as functions of a parameter s. Play knows x, the elapsed fraction, and needs y. I write x(s) in polynomial form with coefficients cx = 3·x1, bx = 3·(x2 − x1) − cx and ax = 1 − cx − bx, and do the same for y. SolveCurveX first runs a few Newton steps from s = x. It stops early when the error drops below CurveEpsilon, and it gives up if the slope is too flat to divide by. If Newton does not converge, bisection on [0, 1] with a fixed iteration cap finishes the job, so Play can never loop forever. EvaluateCurve then samples y at the solved s.

The x control values are clamped to [0, 1] in the float overload. Only then does x(s) increase steadily, so each time fraction maps to one progress value and the solver's bracketing assumption holds. I leave the y values unclamped on purpose. A caller may want a small overshoot, and the float tracks will simply interpolate slightly past the target before the final SetTargetValue snaps them exactly onto it.

Auto-reverse needs care. Play reverses by calling SwapValues on each track, so the next cycle interpolates from the old target back to the old start with lambda again rising from 0. If I applied the same curve to that lambda, an ease-in animation would ease in on both legs, and the return would not look like the forward motion played backwards. Mirroring in time means the reverse leg's progress must be 1 − f(1 − t), where f is the forward curve.

To do that I keep a playingReversed flag and toggle it right next to the SwapValues loop. It flips exactly as often as the tracks' ends are swapped and so always reports which direction the tracks currently run. ApplyTimingCurve checks the flag and uses the mirrored form when it is set. Since ease-in and ease-out are time-mirrors of each other, an ease-in pulse now leaves quickly on the return and arrives back slowly. That is the ease-out shape on the return, which is what a reversed recording would look like.

Here is a concrete case. Take an ease-out animation with duration 0.3, sampled 0.15 seconds after the delay. Today lambda is 0.15 / 0.3 = 0.5 and the view is exactly halfway. With the new lines, solving −0.74·s³ + 1.74·s² = 0.5 gives s ≈ 0.626. Then y = −2·s³ + 3·s² ≈ 0.68, so the view is about two thirds of the way and is now slowing down. For ease-in at the same moment the value is about 1 − 0.68 = 0.32.

Now take an auto-reversing ease-in loop with repeatCount −1, 0.15 seconds into its second cycle. Play has swapped the tracks once and playingReversed is true. The value is 1 − easeIn(0.5), which is about 0.68 of the way from the old target back toward the old start.

The edge points need checking. At lambda 0, x(0) is 0, so Newton returns s = 0 immediately and y is 0. The first frame after the delay therefore starts exactly at the start value, as it does today. On a reversed cycle at lambda 0, EvaluateCurve(1) solves to s = 1, because ax + bx + cx = 1. The result is 1 − 1 = 0, so there is no jump at the turnaround either.

Lambda never reaches 1 inside Play, because the while loop consumes any dt ≥ duration. The final frame still comes from SetTargetValue, which the curve does not touch. A zero duration still finishes on the first positive dt, before the division, as now.

What stays the same is important. hasTimingCurve defaults to false and ApplyTimingCurve returns lambda unchanged when it is false. So every animation that never calls SetAnimationCurve, including the empty ones PerformSelector builds, produces exactly the values it produces today. Boolean tracks have no start value and change only at cycle ends, so reshaping lambda should not affect them; that still has to be checked in the track class. The curve can be set before or after AddParameter, because it is read only in Play. Nothing about CommitAnimations, the delay handling, repeat counting or the stop callback changes.

The header comment currently says every track is interpolated by the fraction of the cycle. I update it to mention the curve and the mirrored reverse leg. The comment above lambda in Play gets the same correction. I also extend the auto-reverse comment to say that the curve is mirrored along with the swap. That keeps the flag's purpose clear to the next reader.

A test should pin down several cases. With no curve, lambda passes through unchanged. For ease-out at 0.5 the value is about 0.68, and for ease-in at 0.5 about 0.32, each within a small tolerance. Both endpoints map to 0 and 1. On a reversed cycle, an ease-in animation produces the ease-out values. The control-point overload should clamp an out-of-range x1 such as 1.5 to 1 and still converge. It should also let y values above 1 through, so that an overshooting curve returns a value greater than 1 somewhere mid-cycle.

@@ -4,8 +4,9 @@
  * delay, and hands the animation to UIAnimationPlayer. Play returns true while the animation runs
  * and false once it has finished. It handles repeats and auto-reverse by moving the start time
  * forward one duration at a time, then interpolates every track by the fraction of the current
- * cycle. When the final cycle ends, it snaps each track to its target and runs the stop callback
- * with the stored context.
+ * cycle, shaped by the timing curve if one is set; cycles played backward by auto-reverse mirror
+ * that curve in time. When the final cycle ends, it snaps each track to its target and runs the
+ * stop callback with the stored context.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,33 @@
 	
         public void SetAnimationCurve(UIViewAnimationCurve curve)
         {
+            switch (curve)
+            {
+                case UIViewAnimationCurve.UIViewAnimationCurveEaseIn:
+                    SetAnimationCurve(0.42f, 0.0f, 1.0f, 1.0f);
+                    break;
+                case UIViewAnimationCurve.UIViewAnimationCurveEaseOut:
+                    SetAnimationCurve(0.0f, 0.0f, 0.58f, 1.0f);
+                    break;
+                default:
+                    // Any other curve keeps linear timing.
+                    hasTimingCurve = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets a cubic-bezier timing curve from (0,0) to (1,1) with control points (x1,y1) and
+        /// (x2,y2). The x values are clamped to [0, 1] so every time maps to one progress value;
+        /// the y values may leave [0, 1] to overshoot.
+        /// </summary>
+        public void SetAnimationCurve(float x1, float y1, float x2, float y2)
+        {
+            curveX1 = Math.Max(0.0f, Math.Min(1.0f, x1));
+            curveY1 = y1;
+            curveX2 = Math.Max(0.0f, Math.Min(1.0f, x2));
+            curveY2 = y2;
+            hasTimingCurve = true;
         }
 
         public void SetAnimationDidStopSelector(AnimationDidStopSelector callback)
@@ -202,19 +230,21 @@
                 startTime = startTime.AddSeconds(duration);
                 dt -= duration;
                 // Auto-reverse swaps each track's ends, so the next cycle runs back toward the
-                // former start.
+                // former start, and flips the direction flag so the timing curve is mirrored.
                 if (autoReverse)
                 {
                     foreach (var track in tracks)
                     {
                         track.SwapValues();
                     }
+                    playingReversed = !playingReversed;
                 }
             }
             
-            // Fraction of the current cycle in [0, 1); for example, 0.15 seconds into a 0.3 second
-            // cycle gives 0.5.
-            float lambda = dt / duration;
+            // Fraction of the current cycle in [0, 1), reshaped by the timing curve; for example,
+            // 0.15 seconds into a 0.3 second cycle gives 0.5 with no curve and about 0.68 with
+            // ease-out.
+            float lambda = ApplyTimingCurve(dt / duration);
             foreach (var track in tracks)
             {
                 track.InterpolateAndSet(lambda);
@@ -235,6 +265,95 @@
                 }
             }
             return false;
+        }
+        
+        private float ApplyTimingCurve(float lambda)
+        {
+            if (!hasTimingCurve)
+            {
+                return lambda;
+            }
+            // A reversed cycle runs from the former target back to the former start, so the curve
+            // is mirrored in time to look like the forward cycle played backward.
+            if (playingReversed)
+            {
+                return 1.0f - EvaluateCurve(1.0f - lambda);
+            }
+            return EvaluateCurve(lambda);
+        }
+
+        private float EvaluateCurve(float x)
+        {
+            float cx = 3.0f * curveX1;
+            float bx = 3.0f * (curveX2 - curveX1) - cx;
+            float ax = 1.0f - cx - bx;
+            float cy = 3.0f * curveY1;
+            float by = 3.0f * (curveY2 - curveY1) - cy;
+            float ay = 1.0f - cy - by;
+
+            float s = SolveCurveX(ax, bx, cx, x);
+            return SampleCurve(ay, by, cy, s);
+        }
+
+        private static float SampleCurve(float a, float b, float c, float s)
+        {
+            return ((a * s + b) * s + c) * s;
+        }
+
+        private static float SampleCurveDerivative(float a, float b, float c, float s)
+        {
+            return (3.0f * a * s + 2.0f * b) * s + c;
+        }
+
+        private static float SolveCurveX(float ax, float bx, float cx, float x)
+        {
+            // Newton's method converges in a few steps for most curves.
+            float s = x;
+            for (int i = 0; i < 8; ++i)
+            {
+                float error = SampleCurve(ax, bx, cx, s) - x;
+                if (Math.Abs(error) < CurveEpsilon)
+                {
+                    return s;
+                }
+                float slope = SampleCurveDerivative(ax, bx, cx, s);
+                if (Math.Abs(slope) < CurveEpsilon)
+                {
+                    break;
+                }
+                s -= error / slope;
+            }
+
+            // Bisection is slower but always converges because x(s) rises on [0, 1].
+            float lo = 0.0f;
+            float hi = 1.0f;
+            if (x <= lo)
+            {
+                return lo;
+            }
+            if (x >= hi)
+            {
+                return hi;
+            }
+            s = x;
+            for (int i = 0; i < 32; ++i)
+            {
+                float xs = SampleCurve(ax, bx, cx, s);
+                if (Math.Abs(xs - x) < CurveEpsilon)
+                {
+                    return s;
+                }
+                if (x > xs)
+                {
+                    lo = s;
+                }
+                else
+                {
+                    hi = s;
+                }
+                s = lo + (hi - lo) * 0.5f;
+            }
+            return s;
         }
         
         // helpers
@@ -255,5 +374,13 @@
         private object context;
         private bool autoReverse;
         private int repeatCount;
+        private bool hasTimingCurve;
+        private float curveX1;
+        private float curveY1;
+        private float curveX2;
+        private float curveY2;
+        // True while the tracks' ends are swapped by auto-reverse.
+        private bool playingReversed;
+        private const float CurveEpsilon = 1e-5f;
     }
 }
